The visibility converter covers only half of what pages need. A whole-number threshold can only be 0, 1 or 2, and only "int" has an opposite, so an element meant for "no text yet", "switched off" or "more than five" cannot be expressed. Please support any whole threshold in the "int1"/"int2" style, and a leading "!" for the opposite of every named mode. "!string" must also show for a null value. Existing modes keep their results, and other parameters still match as text, except ones that now spell a mode, such as "int5" or "!bool".

The converter turns the bound value into text and tests it against a mode named by the parameter. The switch has cases for "int", "!int", "int1", "int2", "bool", "string" and "double", and everything else lands in the default branch, where the parameter is the text to match. So an unsupported mode name does not fail loudly. It quietly becomes a literal comparison that almost never succeeds, and the element stays collapsed.

Two gaps follow from that. The thresholds 1 and 2 are spelled out as separate cases, so a page that wants "more than five" needs another case in this class. And "!int" is the only opposite, so a hint such as "nothing entered yet" has no parameter that produces it. The null check in Convert makes the second gap worse: a null value never reaches Object2Bool at all, so even an opposite of "string" would stay hidden in the very situation it is for.

Take the value "7" with parameter "int5". Today the default branch compares "7" with "int5", finds them different and returns Collapsed. With the threshold read from the parameter, the test becomes 7 > 5, provided AsInt reads the text as 7, and the result is Visible. Take null with "!string": today it is Collapsed because Convert skips the test. Once null is read as empty text, "!string" sees nothing there and gives Visible.

For thresholds I could go on adding one case per number, but that only moves the limit. I prefer a small helper that takes a mode and a prefix and reads the digits after the prefix. "int1" and "int2" then need no cases of their own: they parse to 1 and 2 and run the same greater-than comparison as now. I parse with NumberStyles.None, so a sign, a space or an empty remainder is refused, and a parameter such as "interior" still falls through to the text match. A number too large for an int is refused as well and stays literal text.

The tempting shortcut for opposites is to strip a leading "!" and invert whatever the rest returns. I don't want that, for two reasons. Empty text is false in "int" and false in "!int" too, and blanket inversion would make elements appear for missing numbers. Also, "!int" tests for exactly zero, so "-3" is hidden in both "int" and "!int", and inversion would change that for pages that probably rely on it. Each opposite therefore gets its own condition, and the "!int" case stays as it is.

The new opposites keep the rule that missing text shows nothing, with "!string" as the one exception, since missing text is exactly what it tests. "!bool" shows only when the text is one of the words in UnlessList. "!double" shows when the text parses and is zero or less, so unparsable text is hidden in both "double" and "!double". "!int5" shows for five or less. One asymmetry is worth knowing: "!int0" includes negative numbers while "!int" does not, which gives a page a way to ask for either.

Passing null on as empty text needs care, because it sends null through every mode instead of none. The numeric and bool modes all require isNotEmpty, "string" is isNotEmpty itself, and in the text match a non-empty parameter never equals the empty string, while an empty parameter never matches by rule. So null still collapses everywhere except under "!string". A parameter that is not a string still falls back to "string", which also collapses null.

There is a small compatibility cost. A parameter such as "int5" or "!bool" used to match a value with that same text, and now it is a mode. I accept that, because the names follow the pattern already in use and are unlikely as data. I don't extend "!" to ordinary words: "!Red" remains the literal text "!Red", since giving it a new meaning would touch parameters that are not mode names at all. The comments that say null always collapses and that empty text is false in every named mode stop being true, so they have to be reworded.

Tests should pin the boundaries: "5" and "6" under "int5" and "!int5", and "2" and "3" under "int2" to show it is unchanged. They should check null, blank and filled text under "!string", null under "!int" and "!bool" staying collapsed, "No" under "!bool" becoming visible, and "0", "0.5" and "abc" under "!double". Two literal cases belong there too, "interior" and "!Red", each matching its own text, so that reading modes does not swallow ordinary parameters.

@@ -1,7 +1,8 @@
 /*
  * Shows or collapses an element by testing the bound value's text against a mode named by the
  * parameter. The modes are numeric thresholds, a bool-like word test, non-emptiness, or a
- * case-insensitive match with the parameter itself.
+ * case-insensitive match with the parameter itself. A leading "!" gives the opposite of a named
+ * mode; a match has no opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,35 @@
     {
         /// <summary>
         /// Words that count as false in "bool" mode. The source is lowercased before the lookup, so
-        /// "No" is false too.
+        /// "No" is false too. Only these words show the element in "!bool" mode.
         /// </summary>
         private static readonly List<string> UnlessList =
             new List<string>() { "0", "false", "no" };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool result = false;
-            if (value != null)
-            {
-                // A null value always collapses the element, and a parameter that is not a string
-                // falls back to "string" mode.
-                result = Object2Bool(value.ToString(), parameter is string ? parameter as string : "string");
-            }
+            // A null value is read as empty text, which only "!string" shows, and a parameter that
+            // is not a string falls back to "string" mode.
+            string source = value != null ? value.ToString() : string.Empty;
+            bool result = Object2Bool(source, parameter is string ? parameter as string : "string");
             return result ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the whole number that follows the prefix, so "int5" with prefix "int" gives 5.
+        /// Anything but plain digits after the prefix is refused.
+        /// </summary>
+        private static bool TryReadThreshold(string mode, string prefix, out int threshold)
+        {
+            threshold = 0;
+            return mode.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(mode.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out threshold);
         }
 
         protected bool Object2Bool(string source, string parameter)
@@ -44,9 +54,11 @@
 
             bool isNotEmpty = !string.IsNullOrEmpty(source);
 
-            // Empty or whitespace-only text is false in every named mode, even "!int". With
-            // "int2", "3" is visible and "2" is not; with "double", "0.5" is visible.
-            switch (parameter.ToLower())
+            // Empty or whitespace-only text is false in every mode but "!string", even in "!int".
+            // With "int2", "3" is visible and "2" is not; with "double", "0.5" is visible.
+            string mode = parameter.ToLower();
+            int threshold;
+            switch (mode)
             {
                 case "int":
                     result = isNotEmpty ? source.AsInt() > 0 : false;
@@ -54,26 +66,40 @@
                 case "!int":
                     result = isNotEmpty ? source.AsInt() == 0 : false;
                     break;
-                case "int1":
-                    result = isNotEmpty ? source.AsInt() > 1 : false;
-                    break;
-                case "int2":
-                    result = isNotEmpty ? source.AsInt() > 2 : false;
-                    break;
                 case "bool":
                     result = isNotEmpty ? !UnlessList.Contains(source.ToLower()) : false;
                     break;
+                case "!bool":
+                    result = isNotEmpty ? UnlessList.Contains(source.ToLower()) : false;
+                    break;
                 case "string":
                     result = isNotEmpty;
+                    break;
+                case "!string":
+                    result = !isNotEmpty;
                     break;
                 case "double":
                     double output = 0;
                     result = isNotEmpty && double.TryParse(source, out output) ? output > 0 : false;
                     break;
+                case "!double":
+                    result = isNotEmpty && double.TryParse(source, out output) ? output <= 0 : false;
+                    break;
                 default:
-                    // Any other parameter is itself the value to match, so parameter "Red" shows
-                    // the element for "red". An empty parameter never matches.
-                    result = !string.IsNullOrEmpty(parameter) ? string.Equals(source, parameter, StringComparison.OrdinalIgnoreCase) : false;
+                    if (TryReadThreshold(mode, "int", out threshold))
+                    {
+                        result = isNotEmpty ? source.AsInt() > threshold : false;
+                    }
+                    else if (TryReadThreshold(mode, "!int", out threshold))
+                    {
+                        result = isNotEmpty ? source.AsInt() <= threshold : false;
+                    }
+                    else
+                    {
+                        // Any other parameter is itself the value to match, so parameter "Red" shows
+                        // the element for "red". An empty parameter never matches.
+                        result = !string.IsNullOrEmpty(parameter) ? string.Equals(source, parameter, StringComparison.OrdinalIgnoreCase) : false;
+                    }
                     break;
             }
             return result;
